The checks for the part-creating components are lopsided. Only Create Steel Column is checked for what happens when its curve is missing. The other Create components, the two 2Pt beam components, Extrude Beams and Modify Beam have no check for an empty main input. The defaults theory shows that each Create component fills in a profile, but nothing shows that a profile given by the user replaces that default. A regression in either area would pass unnoticed. Please cover the empty-main-input case and the explicit-profile case for the whole beam family, without loosening any existing check.

The theory over the six Create components pins down the defaults each one uses when only a curve is given. A Create Pad Footing with the curve (0,0,0)-(0,0,4000) must produce PAD_FOOTING, 1500*1500, C30/37 and the name PAD FOOTING. Create Concrete Beam 2Pt has its own check that gives BEAM, 300*500 and C30/37. In every one of these tests the profile is left unset. So the suite proves that a default exists, but never proves that a user's profile wins over it. A component that ignored its Profile input and always used the default would pass every one of these checks.

The empty-input side is thinner still. AnEmptyCurveGivesTheComponentsMessageAndNoColumn builds a Create Steel Column with a profile but no curve. It expects the line "  remark: Main input(s) are empty or not connected to anything." and an empty Tekla dump. That single case is all the suite says about a missing main input for any creating component. Split Beams has its own check, but it reports at warning level and covers a different situation, because it leaves an earlier split in place.

I want two things. First, a profile passed to each Create component must reach the Tekla part. Second, every component that makes or changes beams must refuse to act, and say so, when its main input is empty. Both questions sit directly on this family's job and grow out of cases the file already has. That makes them a better target than, say, more geometry checks on splitting.

For the profile side I add a theory beside the defaults theory, with the same six components. Each row gets a profile that differs from that component's default, such as HEB200 for the steel column where the default is HEA300, or 1200*1200 for the pad footing where the default is 1500*1500. A distinct value is what makes the check mean something. If the row reused the default, a component that ignored the input would still pass. I also add a row for Create Steel Beam, which the split tests already use with an explicit HEA300 but never check. The assertion reads only the Profile property of the single Beam in the last dump. Type, material and end point are already covered by the defaults theory for every row except Create Steel Beam, so repeating them would only make the new rows brittle.

For Create Concrete Beam 2Pt I add a separate case that gives 400*600 with the same two points as the defaults test. It expects BEAM, 400*600 and C30/37. This confirms that only the profile moves and that type and material stay at their concrete defaults.

For the empty-curve side I turn the existing fact into a theory and keep the Create Steel Column row exactly as it is now: component, HEA300, the same remark text and the same empty dump. Its check is unchanged, and the other six Create components run through it with the same expectation. Each row sets a profile so that the curve is the only missing input, just as the original case did. The method name changes from "NoColumn" to "NoPart" because the rows now cover beams, panels and footings. The method is a test entry point, so nothing else in the program depends on that name.

The two 2Pt components take start points as their main input. The test WithoutEndPointsEachBeamEndsAtTheNextStartPoint shows that end points are optional, since the start points alone close a loop. So the empty case is the reverse: end points given and no start points. A small theory over Create Steel Beam 2Pt and Create Concrete Beam 2Pt sets only End Point = (6000,0,0). It expects the same remark line and an empty dump. These are creating components like the Create family, so the remark level is probably the same. That still has to be confirmed by running them.

Extrude Beams and Modify Beam differ in how sure I can be of the message level. Split Beams already shows that not every component in this family reports a missing main input as a remark. For these two I assert only the message text, "Main input(s) are empty or not connected to anything.", together with an empty Tekla dump. The level is not part of what I want to pin down, and leaving it out keeps the tests from failing for the wrong reason.

For Extrude Beams the empty case sets a profile of HEA200 and no Points. The chain test shows that the points alone decide where beams go and where fittings sit. With none, nothing should be made, and in particular no Fitting objects. The empty-dump assertion covers fittings as well as beams.

For Modify Beam the existing test already states that the surplus third curve "creates nothing". So the clean empty case gives a curve and a profile but no Tekla Beam: the curve (0,0,500)-(5000,0,500) with IPE400. The dump should stay empty, because Modify Beam changes given beams and never makes new ones. The Tekla Beam input is probably its main input, and that is what the message should name. I write it with Host.Define rather than Host.Run. No disabled menu item is used here, so there is no exit code to check. The new script also does not build on BeamTests.TwoBeams, because an empty dump only proves anything when no beams existed to begin with.

Two examples show the difference. Today, "p = Create Panel" with a profile of 200*3000 and no curve is not run by any test. With the new rows it must print the remark line and leave the Tekla dump empty. Today, a Create Pad Footing with the curve (0,0,0)-(0,0,4000) is only shown to get 1500*1500. With the new row, setting p.Profile = 1200*1200 must make the single Beam object report Profile 1200*1200. No existing assertion is removed or weakened. The steel column empty case keeps its exact message and empty dump as a theory row, and the defaults theory, the split tests and the rotation test stay as they are. Every new test uses only Host.Define, Host.Tekla and the xUnit attributes and assertions the file already uses, so no new import is needed.

@@ -54,6 +54,18 @@
                 Host.Tekla(output).Where(o => o.Type == "Beam").Select(b => b["StartPoint"] + "-" + b["EndPoint"]));
         }
 
+        [Theory]
+        [InlineData("Create Steel Beam 2Pt")]
+        [InlineData("Create Concrete Beam 2Pt")]
+        public void A2PtComponentWithoutStartPointsGivesTheMessageAndNoBeam(string component)
+        {
+            // End points alone cannot make a beam: the start points are the main input.
+            string output = Host.Define($"b = {component}\nb.End Point = (6000,0,0)\nsolve\ntekla");
+
+            Assert.Contains("  remark: Main input(s) are empty or not connected to anything.", output);
+            Assert.Empty(Host.Tekla(output));
+        }
+
         [Fact]
         public void ConcreteBeam2PtGetsTheConcreteDefaults()
         {
@@ -67,6 +79,22 @@
             var beam = Host.Tekla(output).Single(o => o.Type == "Beam");
             Assert.Equal(new[] { "BEAM", "300*500", "C30/37", "(5000,0,0)" }, new[] { beam["Type"], beam["Profile"], beam["Material"], beam["EndPoint"] });
             Assert.Contains("  Tekla Beam {0}: Beam 101", output);
+        }
+
+        [Fact]
+        public void ConcreteBeam2PtTakesAGivenProfileOverTheDefault()
+        {
+            string output = Host.Define(@"
+k = Create Concrete Beam 2Pt
+k.Start Point = (0,0,0)
+k.End Point = (5000,0,0)
+k.Profile = 400*600
+solve
+tekla");
+
+            var beam = Host.Tekla(output).Single(o => o.Type == "Beam");
+            // Only the profile changes; the type and material stay at the concrete defaults.
+            Assert.Equal(new[] { "BEAM", "400*600", "C30/37" }, new[] { beam["Type"], beam["Profile"], beam["Material"] });
         }
 
         [Theory]
@@ -86,10 +114,34 @@
             Assert.Contains($"  {outputName} {{0}}: Beam 101", output);
         }
 
-        [Fact]
-        public void AnEmptyCurveGivesTheComponentsMessageAndNoColumn()
-        {
-            string output = Host.Define("p = Create Steel Column\np.Profile = HEA300\nsolve\ntekla");
+        [Theory]
+        [InlineData("Create Steel Beam", "IPE360")]
+        [InlineData("Create Steel Column", "HEB200")]
+        [InlineData("Create Concrete Column", "400*400")]
+        [InlineData("Create Concrete Beam", "250*600")]
+        [InlineData("Create Panel", "250*2500")]
+        [InlineData("Create Pad Footing", "1200*1200")]
+        [InlineData("Create Strip Footing", "600*400")]
+        public void AGivenProfileReplacesEachCreateComponentsDefault(string component, string profile)
+        {
+            // Each profile differs from the component's default, so an ignored input would fail.
+            string output = Host.Define($"p = {component}\np.Curve = (0,0,0)-(0,0,4000)\np.Profile = {profile}\nsolve\ntekla");
+
+            Assert.Equal(profile, Host.Tekla(output).Single(o => o.Type == "Beam")["Profile"]);
+        }
+
+        [Theory]
+        [InlineData("Create Steel Beam", "HEA300")]
+        [InlineData("Create Steel Column", "HEA300")]
+        [InlineData("Create Concrete Column", "500*500")]
+        [InlineData("Create Concrete Beam", "300*500")]
+        [InlineData("Create Panel", "200*3000")]
+        [InlineData("Create Pad Footing", "1500*1500")]
+        [InlineData("Create Strip Footing", "500*500")]
+        public void AnEmptyCurveGivesTheComponentsMessageAndNoPart(string component, string profile)
+        {
+            // The profile is set so that the curve is the only missing input.
+            string output = Host.Define($"p = {component}\np.Profile = {profile}\nsolve\ntekla");
 
             Assert.Contains("  remark: Main input(s) are empty or not connected to anything.", output);
             Assert.Empty(Host.Tekla(output));
@@ -124,6 +176,16 @@
         }
 
         [Fact]
+        public void ExtrudeBeamsWithoutPointsGivesTheMessageAndNoBeams()
+        {
+            string output = Host.Define("e = Extrude Beams\ne.Profile = HEA200\nsolve\ntekla");
+
+            // Neither beams nor fittings are made.
+            Assert.Contains("Main input(s) are empty or not connected to anything.", output);
+            Assert.Empty(Host.Tekla(output));
+        }
+
+        [Fact]
         public void ModifyBeamChangesTheGivenBeamsOnlyAndCannotBake()
         {
             var (exitCode, output) = Host.Run(BeamTests.TwoBeams + @"
@@ -149,6 +211,16 @@
         }
 
         [Fact]
+        public void ModifyBeamWithoutABeamCreatesNothing()
+        {
+            // Like the surplus third curve above, curves with no beam to change make no new beams.
+            string output = Host.Define("m = Modify Beam\nm.Curve = (0,0,500)-(5000,0,500)\nm.Profile = IPE400\nsolve\ntekla");
+
+            Assert.Contains("Main input(s) are empty or not connected to anything.", output);
+            Assert.Empty(Host.Tekla(output));
+        }
+
+        [Fact]
         public void SplitBeamsSplitsEndToEndAndItsMenuUnsplits()
         {
             string output = Host.Define(SplitC + "menu s Unsplit beams\ntekla");
